The recording storage component can mark a storage as the default one, but it offers no direct way to ask which storage is the default for a given recording server. A caller has to fetch every storage of that server, map them all and search for the flag itself. We want a lookup that takes a recording server id and gives back its default storage as a full record, or null when the server has no storages or none is flagged. An unreadable record on a non-default storage should not break this lookup. Existing queries and updates must behave as they do now.

The default flag has a clear way in but no matching way out. SetRecordingStorageAsDefault takes a storage id and, as its comment says, is the only path by which the flag is written, since neither create nor update binds IsDefault. Nothing beside it answers the opposite question: given a recording server, which storage carries the flag. The flag is present on every mapped record, so the answer can be worked out, but each caller has to write that search and decide what happens when nothing is found.

I want one method, QueryDefaultRecordingStorage, that takes the recording server id and returns a RecordingStorage or null. It calls the query_recording_storages procedure with the server id and walks the rows until it meets one whose flag is set. That procedure probably returns one row per storage of the server, which is exactly the set to search. Null for "nothing found" matches the rule in the file header, where single-record lookups return null when no row comes back, so callers have no new convention to learn.

The tempting alternative is an inline SQL statement that filters on the flag in the WHERE clause. I decide against it because the reader only tells me the names of the result columns, not that the table holds them in the same form; the encryption text in particular may be produced by the procedure. A dedicated stored procedure would be cleaner on the wire, but it means a database schema change, and the number of storages on one recording server is probably small. Reusing the existing procedure keeps this entirely in code.

The order of work inside the loop matters. Mapping a row goes through StringToEnum, and the comment there states that Enum.Parse throws ArgumentException when the text matches no member. If I mapped each row first and looked at IsDefault afterwards, a bad encryption text on some unrelated storage would sink the lookup. So I add a small IsDefaultRow helper to RecordingStorageColumns that reads only the flag through the shared binder, and I call Bind only for the row that passes. If the default storage itself has an unexpected value, the exception still surfaces, which is right because that record is the one being asked for.

Take a server with storages A, B and C, where only B is flagged. Today a caller receives three records and has to pick B out. With the new method, A is tested and skipped, B is tested, mapped and returned, and C is never mapped. If A holds an encryption text that matches no EncryptionMethod member, the result is still B. For a server where none of the three is flagged, the loop runs to the end and the result is null, the same as for a server with no storages at all.

Two flagged rows should not occur, since update_recording_storage_set_default probably clears the old flag, but I have not confirmed that. If it does happen, the first flagged row in reader order wins. Throwing there would turn a simple question into a failure. The check for a further result set stays strict: after the loop, NextResult returning true raises DatabaseConfigExtraRowsException, in line with what the header promises for every reader.

Existing callers are unaffected, because this only adds a method and a private helper. The program creates this component through CreateComponent with RecordingStorageComponent as the type argument; code that holds it through an interface will probably need the method declared there too, and that is a separate step. The header comment needs a word about the new null case, and the comment on SetRecordingStorageAsDefault should point to the method that reads the flag back.

Tests should pin down the flagged storage being returned when it is not the first row, null for no rows, and null for rows without a flag. One more should place an unknown encryption text on a non-default row ahead of the default and expect the default to come back intact. A last one should supply a second result set and expect the exception, including when the loop has stopped early on a match.

@@ -4,7 +4,8 @@
  * public method hands Connection.ExecuteRetryable a delegate that prepares a command, binds its
  * parameters, executes it and reads the result. The readers expect exactly one result set, and a
  * further result set raises DatabaseConfigExtraRowsException. Single-record lookups return null
- * when no row comes back, and list queries return an empty array. Two private nested classes hold
+ * when no row comes back, and list queries return an empty array. The default-storage lookup also
+ * returns null when rows come back but none carries the default flag. Two private nested classes hold
  * static column binders that all calls share, and they convert the current reader row into a model
  * object.
  */
@@ -45,6 +46,38 @@
 					throw new DatabaseConfigExtraRowsException();
 				}
 				return resultList.ToArray();
+			});
+		}
+
+		/// <summary>
+		/// Returns the storage flagged as default on one recording server, or null when the server
+		/// has no storages or none of them carries the flag. Should several rows carry it, the
+		/// first one the reader returns is used.
+		/// </summary>
+		public RecordingStorage QueryDefaultRecordingStorage(string recordingServerId)
+		{
+			return Connection.ExecuteRetryable(() =>
+			{
+				PrepareStoredProcedure("query_recording_storages");
+				BindGuidType("@recordingServer_id", recordingServerId);
+
+				DatabaseDataReader reader = ExecuteReader();
+				RecordingStorage returnValue = null;
+				while (reader.Read())
+				{
+					// The flag is tested before the row is mapped, so a value that cannot be
+					// mapped on another storage does not make this lookup fail.
+					if (RecordingStorageColumns.IsDefaultRow(reader))
+					{
+						returnValue = RecordingStorageColumns.Bind(reader);
+						break;
+					}
+				}
+				if (reader.NextResult())
+				{
+					throw new DatabaseConfigExtraRowsException();
+				}
+				return returnValue;
 			});
 		}
 
@@ -232,7 +265,7 @@
 
         /// <summary>
         /// The default flag is written only through this procedure; neither create nor update binds
-        /// IsDefault.
+        /// IsDefault. QueryDefaultRecordingStorage finds the flagged storage of a recording server.
         /// </summary>
         public void SetRecordingStorageAsDefault(string recordingStorageId)
         {
@@ -354,6 +387,15 @@
                 returnValue.RecordingServerId = RecordingServerId.GetString(reader);
                 return returnValue;
             }
+
+            /// <summary>
+            /// Reads only the default flag of the current row, without mapping the other columns.
+            /// </summary>
+            public static bool IsDefaultRow(DatabaseDataReader reader)
+            {
+                return IsDefault.GetBoolean(reader);
+            }
+
             private static T StringToEnum<T>(string enumName)
             {
                 // Enum.Parse without the ignoreCase flag is case-sensitive and throws
